The event reply builds its logo, background, standby and sticker URIs from whichever bound address comes first. On a station with several network adapters that can be loopback, a link-local address or a wildcard, and the iPad then gets links it cannot open although the station also listens on a good LAN address. An IPv6 address produces a malformed URI. The reply should use the bound address a local client is most likely to reach, with private IPv4 first, and write IPv6 hosts correctly. Stations with one ordinary IPv4 address, or none, should see no difference.

The branding URIs in this reply are made at request time because the iPad browses by IP and the stored manifest is meant to stay host-agnostic. That part is sound. The weak point is which IP goes into them: the handler takes `endpointInfo.BoundAddresses[0].ToString()` and never considers the others. Position in a list says nothing about whether a tablet on the same network can open the result.

A booth machine commonly has more than one adapter: loopback, a LAN port, perhaps a link-local address on an unplugged interface. If the first entry is one of the poor ones, every asset link in the reply is dead on the client, while the reply itself is a normal success. Nothing signals the fault, and the iPad simply shows no logo or stickers. Whether the provider of `BoundAddresses` already sorts them still has to be checked, but nothing here relies on or documents such an order.

Take bound addresses 127.0.0.1 and 192.168.1.20, in that order, with port 8080 and a logo whose asset id is a1. Today the host is 127.0.0.1, so `LogoUri` points at port 8080 of the tablet itself, path /api/branding/logo?v=a1. With ranking, 127.0.0.1 counts as loopback and 192.168.1.20 as private IPv4, so the same path and query are served under 192.168.1.20.

There is a second defect in the same expression. `BrandingUri` interpolates host and port with a plain colon between them, which is right for IPv4 and wrong for IPv6. For an address such as fe80::1%4 on port 8080 the authority today becomes fe80::1%4:8080, which no URI parser reads as host plus port. It has to be [fe80::1]:8080. Choosing an address without fixing its spelling would leave the IPv6-only station broken, so both belong together.

The most precise answer would be to use the address the request actually arrived on, since that one is reachable by definition. The handler does not receive the request context, though: `KestrelHostedService` calls `HandleAsync` with the session, the manifest store, the endpoint info, the install id provider, the mode store and the token. Going that way means changing the signature and the caller. Ranking the bound addresses needs only what the handler already has, so I keep the signature as it is.

The order I settle on is private IPv4, then other IPv4, then ordinary IPv6, then link-local of either family, then loopback, and last the wildcard addresses and any text that is not an IP literal. Private IPv4 leads because a booth and its tablets normally share a router handing out those ranges: 10.x, 172.16 to 172.31, and 192.168.x. A shared-range address as some VPN adapters use falls under other IPv4 and so loses to the LAN, which is what I want.

Ranking never rejects anything. If the only bound address is loopback or a wildcard, it still wins, and the URI names the same host as today. That matters for someone testing on the station itself, and it keeps the question of whether URIs exist at all exactly where it is: a bound port and at least one address. I use `OrderBy` because its sort is stable, so among equally ranked addresses the earliest one wins, and any preference the provider does express survives.

That tie rule also marks the limit of this approach. Two private IPv4 addresses, say the LAN and a virtual switch, cannot be told apart by their numbers, and the first is taken just as now. I accept that; guessing further would need adapter metadata the endpoint info probably does not carry.

The handler works out its address twice: once for the branding block, and again through `hasAddress` for the sticker call to `GuestEditStickers.ForIPad`. Patching the choice in both spots invites them to drift apart. Instead I resolve one origin, a host with a port, before either block. The branding block runs only when it exists, and the sticker call passes `origin?.Host` and `origin?.Port`, which yield null for both when there is none, just as the two conditionals do today. It also means a rebind while a reply is being composed can no longer give logo and stickers different hosts.

`ForIPad` will now receive a bracketed host when the chosen address is IPv6. It probably joins host and port the same way `BrandingUri` does, in which case the brackets repair its URIs too; if it should happen to add brackets itself, they would double up, so that is worth a look. For IPv4, which is nearly every booth, the string it receives has the same form as before.

Two details of IPv6 need care. The zone suffix, the %4 above, numbers an interface on the station and means nothing on the tablet, so I rebuild the address from its bytes to drop it. And an IPv4 address can appear in mapped form, like ::ffff:192.168.1.20. I unwrap that before ranking and before writing, so it counts as private IPv4 and comes out as 192.168.1.20 without brackets.

I read each address from its text, since `ToString()` is what the handler takes from it already, and parse with `IPAddress.TryParse`. Text that does not parse is ranked last but, if it is all there is, goes into the URI unchanged. The comments that promise the first address have to change as well, both in the opening description and above the branding block. `EventResponse` and `ErrorResponse` keep their shape, which matters because several other endpoints construct `ErrorResponse` for their own replies.

Tests should drive `HandleAsync` with a fake endpoint info and look at the reply. Loopback followed by a 192.168 address must give the 192.168 host in logo, background and standby alike, and the reverse order must give the same. A 172.15 address beside a 172.16 one pins the lower edge of the private range, and 172.31 beside 172.32 the upper.

Further cases should cover a lone 127.0.0.1 staying as it is, two private addresses keeping the earlier one, a lone fe80::1%4 written as [fe80::1], and a mapped IPv4 address written plainly. With no address, or no port, `LogoUri` and `BackgroundUri` must be null and the stored `StandbyUrl` kept. With a guest-edit configuration present, one case should also confirm that the sticker URIs carry the same host as the logo, since that agreement is easy to lose later.

@@ -2,11 +2,14 @@
  * Builds the JSON reply describing the active event for a local client. It answers 503 in
  * offline-station mode, when there is no current event or run session, when no manifest can be
  * read, or when bootstrap is unavailable. Otherwise it reads the stored manifest for the current
- * event and copies its fields into an EventResponse. Branding and sticker URIs are built from the
- * first bound address and port at request time. Consent text is filled in from
+ * event and copies its fields into an EventResponse. Branding and sticker URIs are built at request
+ * time from the bound port and the bound address that a client on the local network is most likely
+ * to reach. Consent text is filled in from
  * LocalShareConsentDefaults, and the booth id comes from the install id provider.
  */
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using Microsoft.AspNetCore.Http;
 using SysaVan.Booth.Services.EventSession;
 using SysaVan.Booth.Services.OfflineStation;
@@ -49,25 +52,26 @@
             }
 
             // Branding asset URIs are host-specific (iPad browses by IP), so they're rewritten at request time
-            // using the current bound addresses; the on-disk manifest stays host-agnostic.
+            // using the current bound addresses; the on-disk manifest stays host-agnostic. The origin is
+            // resolved once, so every URI in a reply names the same host.
+            var origin = ResolveOrigin(endpointInfo);
             string? logoUri = null;
             string? backgroundUri = null;
             var branding = manifest.Branding;
-            // URIs are built only when a port is bound and at least one address exists, and only
-            // the first address is used. Otherwise LogoUri and BackgroundUri stay null and
+            // URIs are built only when there is an origin, that is when a port is bound and at
+            // least one address exists. Otherwise LogoUri and BackgroundUri stay null and
             // branding keeps its stored StandbyUrl.
-            if (endpointInfo.BoundPort is int port && endpointInfo.BoundAddresses.Count > 0)
-            {
-                var host = endpointInfo.BoundAddresses[0].ToString();
+            if (origin is not null)
+            {
                 // A URI is produced only for logical names present in the asset list. For example,
                 // a manifest with a logo asset and no background asset yields a LogoUri and a null
                 // BackgroundUri.
                 if (manifest.Assets.Any(a => a.LogicalName == "logo"))
-                    logoUri = BrandingUri(host, port, "logo", manifest.Branding.LogoAssetId);
+                    logoUri = BrandingUri(origin, "logo", manifest.Branding.LogoAssetId);
                 if (manifest.Assets.Any(a => a.LogicalName == "background"))
-                    backgroundUri = BrandingUri(host, port, "background", manifest.Branding.BackgroundAssetId);
+                    backgroundUri = BrandingUri(origin, "background", manifest.Branding.BackgroundAssetId);
                 if (manifest.Assets.Any(a => a.LogicalName == "standby"))
-                    branding = branding with { StandbyUrl = BrandingUri(host, port, "standby", manifest.Branding.StandbyAssetId) };
+                    branding = branding with { StandbyUrl = BrandingUri(origin, "standby", manifest.Branding.StandbyAssetId) };
             }
 
             // Decorate the authored guest-edit config with absolute sticker URIs for the station's current
@@ -77,7 +81,6 @@
             {
                 // Unlike the block above, guest edit is decorated even when no address is bound;
                 // ForIPad then receives a null host and port.
-                var hasAddress = endpointInfo.BoundPort is not null && endpointInfo.BoundAddresses.Count > 0;
                 var eventDir = manifestStore.GetEventDirectory(eventId);
                 // This starts from the current branding, so a StandbyUrl rewritten above is kept
                 // alongside the new GuestEdit.
@@ -86,8 +89,8 @@
                     GuestEdit = GuestEditStickers.ForIPad(
                         guestEdit,
                         eventDir,
-                        hasAddress ? endpointInfo.BoundAddresses[0].ToString() : null,
-                        hasAddress ? endpointInfo.BoundPort : null),
+                        origin?.Host,
+                        origin?.Port),
                 };
             }
 
@@ -115,9 +118,61 @@
         }
     }
 
-    private static string BrandingUri(string host, int port, string logicalName, string? assetId)
-    {
-        var baseUri = $"http://{host}:{port}/api/branding/{logicalName}";
+    // Returns null when no port is bound or there is no bound address. A station can listen on
+    // several adapters at once, so the addresses are ranked by reach. OrderBy is stable: among
+    // equally ranked addresses the earliest wins, and a lone address is used whatever its rank.
+    private static AssetOrigin? ResolveOrigin(IKestrelEndpointInfo endpointInfo)
+    {
+        var addresses = endpointInfo.BoundAddresses;
+        if (endpointInfo.BoundPort is not int port || addresses.Count == 0)
+            return null;
+
+        var best = addresses.Select(a => a.ToString()).OrderBy(RankReach).First();
+        return new AssetOrigin(FormatHost(best), port);
+    }
+
+    private static AddressReach RankReach(string text)
+    {
+        var address = ParseAddress(text);
+        if (address is null || address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any))
+            return AddressReach.Unspecified;
+        if (IPAddress.IsLoopback(address))
+            return AddressReach.Loopback;
+        if (address.AddressFamily == AddressFamily.InterNetworkV6)
+            return address.IsIPv6LinkLocal ? AddressReach.LinkLocal : AddressReach.IPv6;
+
+        var octets = address.GetAddressBytes();
+        return (octets[0], octets[1]) switch
+        {
+            (10, _) or (172, >= 16 and <= 31) or (192, 168) => AddressReach.PrivateIPv4,
+            (169, 254) => AddressReach.LinkLocal,
+            _ => AddressReach.OtherIPv4,
+        };
+    }
+
+    // IPv6 literals need brackets in a URI. Their zone id names an interface on this station and
+    // means nothing to a client, so the address is rebuilt from its bytes to drop it.
+    private static string FormatHost(string text)
+    {
+        var address = ParseAddress(text);
+        if (address is null)
+            return text;
+        return address.AddressFamily == AddressFamily.InterNetworkV6
+            ? $"[{new IPAddress(address.GetAddressBytes())}]"
+            : address.ToString();
+    }
+
+    // IPv4 addresses in mapped form (::ffff:a.b.c.d) are unwrapped, so they rank and print as IPv4.
+    private static IPAddress? ParseAddress(string text)
+    {
+        if (!IPAddress.TryParse(text, out var address))
+            return null;
+        return address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
+    }
+
+    private static string BrandingUri(AssetOrigin origin, string logicalName, string? assetId)
+    {
+        var baseUri = $"http://{origin.Host}:{origin.Port}/api/branding/{logicalName}";
         return string.IsNullOrEmpty(assetId) ? baseUri : $"{baseUri}?v={Uri.EscapeDataString(assetId)}";
     }
 
@@ -143,4 +198,22 @@
     /// MediaCountEndpoint also uses this for its 503 reply.
     /// </summary>
     public sealed record ErrorResponse(string Error);
+
+    /// <summary>
+    /// Host and port that asset URIs start with. Host is already in URI form.
+    /// </summary>
+    private sealed record AssetOrigin(string Host, int Port);
+
+    /// <summary>
+    /// How likely a client on the local network is to reach an address, best first.
+    /// </summary>
+    private enum AddressReach
+    {
+        PrivateIPv4,
+        OtherIPv4,
+        IPv6,
+        LinkLocal,
+        Loopback,
+        Unspecified,
+    }
 }
